Every test run leaves debris behind. Each test instance creates its own "iiko-configs-…" folder under the system temp directory, and nothing ever removes it. Tests that pick a POS also leave a pos_fps.key with a live POS key in it. The Serilog logger that writes into each test's host is never closed or flushed, and the QR payment helper never releases its web client.

Each test should clean up after itself when xUnit finishes with it:
- flush and close the logger,
- delete its configs folder,
- release the HTTP client used to pay by QR.

A folder that still cannot be deleted after a short retry should fail loudly instead of piling up silently.

Today the constructor of Setup creates a fresh folder for every test. It combines Path.GetTempPath() with "iiko-configs-" and a 32-hex-digit Guid, creates the folder, and passes its full name straight into FrontHost. The path is not kept anywhere in Setup itself. The class is not disposable either, so nothing gets the chance to remove the folder again. Every test in every derived class therefore leaves one folder in temp. When a test calls UseNewPos, that folder also keeps a pos_fps.key holding the key of a POS created at the service.

The comment above the constructor line says the Guid keeps such files "from leaking between tests". That is true for isolation. But the files still leak onto the machine, and the count grows with every run. Ten tests leave ten iiko-configs-<guid> folders. The ones from tests that called UseNewPos each hold a pos_fps.key.

The logger has a similar loose end. The constructor replaces Log.Logger with a new logger that writes to the host's sink, and it never disposes the previous one. The last logger of a run is never flushed. PayByQr has the same problem: it news up a WebClient for a single UploadString and drops it without disposing.

xUnit already has the hook for this. It calls Dispose on a test class instance after the test if the class implements IDisposable. So I make Setup implement IDisposable. Because the class is abstract and derived test classes may later need their own teardown, I use the usual pattern. A public Dispose calls a protected virtual Dispose(bool) and suppresses finalisation. A disposed flag makes a second call a no-op. Derived classes can override Dispose(bool) and call the base. As far as I know none of the derived test classes defines a Dispose of its own today, so nothing should clash. That is probably so, and it is worth a quick check.

To delete the folder I need its path. Host.GetConfigsDirectoryPath() exists and UseNewPos already uses it. Still, I would rather delete exactly the folder Setup created than whatever the host reports. So the constructor now stores the created folder's full name in a private readonly configsDirectory field and passes that field to FrontHost. The host receives the same string as before, so its behaviour is unchanged. I extend the constructor comment to say that the folder is deleted again once the test is over, so the comment stays true.

Order matters inside Dispose(bool). Log.CloseAndFlush() comes first, so the sink has finished whatever it writes before the folder goes away. The sink probably writes only into the host's in-memory log, but flushing first costs nothing. CloseAndFlush also sets Log.Logger back to a silent logger. That is harmless, because the next test's constructor installs a new one before resetting PluginContext.

I deliberately leave PluginContext alone in Dispose. The constructor resets the module after installing the host and logger, and that reset is what the next test relies on. I also leave the static ZendeNixService running, because it is shared across all tests by design.

Deleting the folder is the only step that can fail for reasons outside the test. A file in it may still be held open briefly by the host or by the plug-in, which surfaces as an IOException. It could also surface as an UnauthorizedAccessException on some systems. I make DeleteConfigsDirectory loop over attempts. Each try deletes the folder recursively if it still exists, then returns. An exception filter catches the two expected exception types only while the attempt number is below DeleteAttempts, and sleeps DeleteRetryDelayMs between tries. With the constants at 3 and 100, a held file gets about two short waits. If the third attempt still fails, the filter no longer matches and the exception leaves Dispose, so xUnit reports the test as failed in cleanup. I prefer that over swallowing the error, because the whole point is that debris should not accumulate unnoticed. Thread.Sleep needs System.Threading, which the file does not import yet, so that import joins the usings. If the folder has already vanished, for example because a test removed it, Directory.Exists makes the method return quietly.

PayByQr becomes a block body with a using around the WebClient. It returns the same UploadString result with the same arguments. Callers still get the service's answer text, so assertions such as checking for "\"Code\":1" in the second payment's reply keep working unchanged. The file header comment gains a sentence saying that Dispose closes the logger and deletes the folder, so the description of the per-test lifecycle stays complete.

An alternative would be to delete old iiko-configs-* folders from the constructor, sweeping temp at the start of each test. I reject it. It would race with anything else using that prefix, it would still leave the last run's folders behind, and it ties cleanup to the next test rather than the current one. Another option is a collection fixture. That fits shared state like the service, but the folder, host and logger here are per test, and the constructor already builds them per instance. Disposing per instance matches that lifetime exactly.

What a test should pin down: after Dispose, the folder that was passed to the host no longer exists. This holds both for a plain test and for one that called UseNewPos and wrote pos_fps.key into it. Calling Dispose twice must not throw, because the flag makes the second call return early. HostLog still contains the entries logged during the test before Dispose, since flushing does not clear the host's log. The same construction still works for the next test, with its own new folder, a logger that writes to its own host, and a freshly reset PluginContext.

@@ -3,12 +3,14 @@
  * ZendeNixService that all tests share, on the port taken from fps_server and with one merchant.
  * Each test instance builds a fresh FrontHost in its own temp configs directory, with two users
  * and a cash and a pre-external payment type. It then installs the host, sends Serilog to the
- * host's sink and resets PluginContext. Parallel runs are off because Log.Logger and PluginContext
- * are static and are reset for every test.
+ * host's sink and resets PluginContext. When xUnit disposes the instance after the test, the
+ * logger is flushed and closed and the temp configs directory is deleted again. Parallel runs
+ * are off because Log.Logger and PluginContext are static and are reset for every test.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Clients.NewPay.Models;
 using Clients.NewPay.Pos;
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,7 @@
     /// <summary>
     /// The host and service stand-ins set up as iikoFront and ZendeNix would be, for the plug-in as it joins itself.
     /// </summary>
-    public abstract class Setup
+    public abstract class Setup : IDisposable
     {
         /// <summary>
         /// Static fields initialise in text order, so Config must stay above Service, which reads
@@ -42,11 +44,18 @@
         protected readonly PaymentType Cash;
         protected readonly PaymentType ZendeNix;
 
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 100;
+
+        private readonly string configsDirectory;
+        private bool disposed;
+
         protected Setup()
         {
             // A new 32-hex-digit Guid per test keeps files such as pos_fps.key from leaking
-            // between tests.
-            Host = new FrontHost(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iiko-configs-" + Guid.NewGuid().ToString("N"))).FullName);
+            // between tests; Dispose deletes the directory again once the test is over.
+            configsDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iiko-configs-" + Guid.NewGuid().ToString("N"))).FullName;
+            Host = new FrontHost(configsDirectory);
             // The returned user is not kept; only the cashier is used by tests.
             Host.AddUser("Плагин", "<PLUGIN_USER_PIN>");
             Cashier = Host.AddUser("Кассир", "1111");
@@ -56,6 +65,56 @@
             Log.Logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
             // The reset comes last, after the host and logger are set.
             PluginContext.ResetModule();
+        }
+
+        /// <summary>
+        /// Closes the logger that writes to this test's host and deletes its temp configs
+        /// directory; xUnit calls this after every test.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>Tests that hold more resources override this and call the base.</summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            if (!disposing)
+            {
+                return;
+            }
+            // Flushing first lets the sink finish writing before the directory goes away.
+            Log.CloseAndFlush();
+            DeleteConfigsDirectory();
+        }
+
+        /// <summary>
+        /// Retries briefly while a file is still held open; the last failure is thrown so that
+        /// leftover directories do not pile up unnoticed.
+        /// </summary>
+        private void DeleteConfigsDirectory()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(configsDirectory))
+                    {
+                        Directory.Delete(configsDirectory, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +151,13 @@
             => new PaymentDataContext { CustomData = $"{{\"IsPaid\":{isPaid.ToString().ToLower()},\"IsOffline\":false,\"SaleToken\":\"{saleToken}\"}}" };
 
         /// <summary>The guest's bank pays through the payment's QR link; the service's answer.</summary>
-        protected static string PayByQr(string qrLink) => new WebClient().UploadString(qrLink, string.Empty);
+        protected static string PayByQr(string qrLink)
+        {
+            using (var client = new WebClient())
+            {
+                return client.UploadString(qrLink, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Rebuilt on each access, so Contains sees every entry logged so far.
